Claiming the daily reward twice is fragile between the first and second grant. If the panel closes in that gap, the second reward is lost and the panel stays in double mode. Reopening it or picking another slot in the gap can drop or redirect the second grant. A chest closed earlier lets the second chest open without waiting for the first. A started double claim should always deliver its second reward from the same slot, carrying on at the next opening if interrupted. Until then, slot selections are ignored and the claim buttons stay hidden.

The double claim is one action for the player but two grants in the code, with a wait in between. Everything that can go wrong here goes wrong in that wait. The coroutine sets isOpen2Times, invokes onClaim, yields, and then invokes onClaim again, so it assumes that nothing about the panel changes while it sleeps. Nothing enforces that assumption.

The clearest fault is in showSecondReward. It is set by the chest panel's close event and reset only after the wait, before the second grant. For a chest, that second grant probably opens a second popup, and closing that one sets the flag to true again after the reset. The comment promises that the next double claim waits again, but for chests the flag is normally already true when the next one starts.

Take two chest days in one session. On the first, the flag is false, the first chest closes, the flag becomes true, the coroutine wakes, sets it to false and grants again. The second popup then closes and the flag is true. On the next chest day the WaitUntil condition is true from the start, so the second grant runs while the first popup is still open. If the flag is cleared just before the first grant, the same sequence waits for the close that belongs to this claim.

The second fault is that the coroutine reads onClaim again after the wait. AssignClaimEvent overwrites that field without any check, and it also overwrites isOpenChest and claimable. Suppose slot A starts a double claim and slot B registers during the one-second wait: the second invoke runs B's handler. A has been granted once and B is asked for a reward it never offered. With the handler held separately for the double claim, the second invoke is A's again.

Show causes a related problem. It sets onClaim to null and then calls UpdateData. If the coroutine is still alive at that point and no slot registers again, the second onClaim.Invoke() hits a null delegate and throws, so isOpen2Times is never set back to false. If a slot does register again, the grant depends on whatever state the refresh has left in it.

The third fault is interruption. Unity stops coroutines when their game object is deactivated, and closing the panel probably does that. The lines after the yield then never run: the second reward does not arrive and isOpen2Times stays true. The slot code reads that flag when it grants, so a later single claim is probably treated as half of a double one and the check-in may not be saved.

I want the pending second grant to be explicit state on the panel, not something that lives only inside a coroutine. When the double claim starts, the handler moves from onClaim into secondClaim, and the chest marker moves with it. A non-null secondClaim then means that one grant is still owed. Because onClaim is empty from that moment, the existing null check on the double button already rejects another start, and I need no further condition there.

AssignClaimEvent returns early while a grant is owed. That is a visible change for slots, but a small one: today a handler registered during the wait is either run by mistake or thrown away when the coroutine sets onClaim to null. Ignoring it keeps the useful part of that behaviour. Its signature and its effect at any other time stay as they are.

For the interruption I considered granting the second reward as soon as the panel closes, by way of OnDisable. I decide against it for two reasons. The base frame may have its own OnDisable, which a new one here would hide, and a chest granted at that moment could open on top of the first popup. Granting both rewards at once at the start would avoid the gap altogether, but it would give up the deliberate pause between two popups.

Resuming in Show fits better. If a grant is owed, Show starts the waiting part again and returns without refreshing the slots. For a chest, the wait checks the same flag: if the first popup closed in the meantime the second grant follows promptly, otherwise it keeps waiting. For coins or gems it waits one second again. Any routine still alive is stopped first, so reopening the panel cannot produce two waiting coroutines and a third grant.

Skipping the refresh in that case is deliberate. The slots appear to count their grants, and running Init on them halfway through might reset that count, which would leave the check-in unsaved after the second grant. I have Show remember that it owes a refresh and run UpdateData once the double claim is finished. By then secondClaim, onClaim and isOpen2Times are cleared, so a slot that is claimable at that point can register normally.

The buttons need the same rule. DailyRewardItem calls UpdateData on the panel, and if it does so after the first grant while the slot is still claimable, SetActiveBtnClaim shows both buttons in the middle of the wait. Making it also require that no second grant is owed keeps them hidden. The other caller I know of outside the slots, the mission panel, only asks for a reward sprite and is not affected.

One detail is the active check before StartCoroutine. The first grant may itself deactivate this panel, and Unity refuses to start a coroutine on an inactive object. In that case the grant simply stays owed until the next Show. This relies on base.Show having activated the object before it returns, which is probably so but still has to be checked. The owed grant lives only in memory, so quitting the game during the gap still loses it, and I leave saved data alone.

Tests should pin down a few sequences. Two chest double claims in a row must each wait for their own close event. A slot registering during the wait must not receive the second grant. Deactivating the panel after the first grant and showing it again must lead to exactly two grants in total, with isOpen2Times false afterwards. Calling Show twice during the wait must also give exactly two, and the claim buttons must stay hidden if UpdateData runs during the gap.

@@ -3,7 +3,9 @@
  * DailyRewardItem per entry in rewardData the first time and reuses those slots afterwards,
  * passing the saved count and check-in date with today set to count + 1. The claimable slot
  * registers its handler through AssignClaimEvent. A claim button runs that handler once, or twice
- * with isOpen2Times set so the slot saves its check-in only after the second grant.
+ * with isOpen2Times set so the slot saves its check-in only after the second grant. Between the
+ * two grants the handler is kept in secondClaim, so neither another slot nor closing the panel can
+ * lose the second one; Show carries on with a double claim that was interrupted.
  */
 using DG.Tweening;
 using Sydelio.Common;
@@ -66,15 +68,33 @@
     private UnityAction onClaim;
 
     /// <summary>
-    /// Read by DailyRewardItem.GetReward; true only while getRewardx2 is running.
+    /// Read by DailyRewardItem.GetReward; true from the first grant of a double claim until its
+    /// second grant has run, even if the panel is closed in between.
     /// </summary>
     public bool isOpen2Times;
     /// <summary>
     /// Set by the chest panel's close event, so the double claim can wait for the first chest popup
-    /// to be closed.
+    /// to be closed. It may be left over from an earlier chest, so StartDoubleClaim clears it.
     /// </summary>
     private bool showSecondReward;
     private bool isOpenChest;
+
+    /// <summary>
+    /// Handler of the double claim whose second grant is still owed; null when there is none.
+    /// </summary>
+    private UnityAction secondClaim;
+    private bool secondClaimIsChest;
+
+    /// <summary>
+    /// The wait before the second grant. Unity stops it when the panel is deactivated, while
+    /// secondClaim stays set.
+    /// </summary>
+    private Coroutine doubleClaimRoutine;
+
+    /// <summary>
+    /// Set when Show skipped its refresh because a second grant was still owed.
+    /// </summary>
+    private bool refreshAfterDoubleClaim;
 
     private bool claimable;
 
@@ -84,6 +104,14 @@
         // Cleared before UpdateData so that only a slot that is claimable now, by pressing its own
         // button during Init, can set the handler again.
         onClaim = null;
+        if (secondClaim != null)
+        {
+            // The slots are not initialised again between the two grants; the refresh follows once
+            // the second grant has run.
+            refreshAfterDoubleClaim = true;
+            ResumeDoubleClaim();
+            return;
+        }
         UpdateData();
     }
 
@@ -110,7 +138,7 @@
             {
                 if (claimable)
                 {
-                    StartCoroutine(getRewardx2());
+                    StartDoubleClaim();
                 }
             }
         });
@@ -122,39 +150,90 @@
         });
     }
 
+    /// <summary>
+    /// Registers the handler that the claim buttons run. Ignored while the second grant of a double
+    /// claim is still owed.
+    /// </summary>
     public void AssignClaimEvent(UnityAction claim, bool ischest, bool isClaimable)
     {
+        if (secondClaim != null)
+            return;
+
         onClaim = claim;
         isOpenChest = ischest;
         claimable = isClaimable;
     }
 
     /// <summary>
-    /// Runs the claim handler twice. For a chest it waits until the chest panel closes; otherwise
-    /// it waits 1 s. It resets showSecondReward so the next double claim waits again.
-    /// </summary>
-    IEnumerator getRewardx2()
-    {
+    /// Moves the registered handler into secondClaim, runs it for the first time and starts the
+    /// wait for the second grant.
+    /// </summary>
+    private void StartDoubleClaim()
+    {
+        secondClaim = onClaim;
+        secondClaimIsChest = isOpenChest;
+        onClaim = null;
+        // Cleared before the first grant, so only a chest closed from now on ends the wait.
+        showSecondReward = false;
         btnClaim.gameObject.SetActive(false);
         btnClaimx2.gameObject.SetActive(false);
         isOpen2Times = true;
-        onClaim.Invoke();
-        if(isOpenChest)
+        secondClaim.Invoke();
+        ResumeDoubleClaim();
+    }
+
+    /// <summary>
+    /// Starts the wait for the second grant, replacing one that is still running. On an inactive
+    /// panel nothing is started and the grant stays owed until the next Show.
+    /// </summary>
+    private void ResumeDoubleClaim()
+    {
+        if (doubleClaimRoutine != null)
+        {
+            StopCoroutine(doubleClaimRoutine);
+            doubleClaimRoutine = null;
+        }
+        if (gameObject.activeInHierarchy)
+            doubleClaimRoutine = StartCoroutine(getRewardx2());
+    }
+
+    /// <summary>
+    /// Runs the second grant of a double claim. For a chest it waits until the chest panel closes;
+    /// otherwise it waits 1 s.
+    /// </summary>
+    IEnumerator getRewardx2()
+    {
+        if (secondClaimIsChest)
             yield return new WaitUntil(() => showSecondReward);
         else
             yield return Yielder.Get(1f);
-        showSecondReward = false;
-        onClaim.Invoke();
+        secondClaim.Invoke();
+        EndDoubleClaim();
+    }
+
+    /// <summary>
+    /// Leaves double mode and makes up for the refresh that Show skipped, if there was one.
+    /// </summary>
+    private void EndDoubleClaim()
+    {
+        secondClaim = null;
         onClaim = null;
         isOpen2Times = false;
-    }
-
-    /// <summary>
-    /// Both claim buttons are shown only if at least one slot has claimable set.
+        doubleClaimRoutine = null;
+        if (refreshAfterDoubleClaim)
+        {
+            refreshAfterDoubleClaim = false;
+            UpdateData();
+        }
+    }
+
+    /// <summary>
+    /// Both claim buttons are shown only if at least one slot has claimable set and no second grant
+    /// of a double claim is still owed.
     /// </summary>
     public void SetActiveBtnClaim()
     {
-        var active = Array.Exists(rewardItems, x => {
+        var active = secondClaim == null && Array.Exists(rewardItems, x => {
             var c = true;
             return x.claimable == c; });
         btnClaim.gameObject.SetActive(active);
